An inventory row carries a move quantity, a case move quantity and a destination location, LPN and case, but each has to be set separately and nothing checks them. It is easy to end up with a move quantity and no matching case figure, a quantity above what is available, no destination location, or a destination identical to where the stock already sits. Code that prepares a move should be able to fill the whole request on a row in one step, by units or by cases, have bad requests refused with the row untouched, and withdraw a request again. Setting the existing properties directly must keep working unchanged.

The row has five members that together describe one move: MOVE_QTY, CASE_MOVE_QTY, TO_LOC, TO_LPN_ID and TO_CASE_ID. All five are auto-properties, and the comment above MOVE_QTY says outright that nothing computes it from the other quantities, that the TO_ fields are not tied to LOC, LPN_ID or CASE_ID, and that whoever fills the row must set all of them. The burden therefore falls on every piece of code that prepares a move, and forgetting one assignment produces no signal at all.

The failure is quiet because of the types. The quantities are non-nullable decimals, so a forgotten CASE_MOVE_QTY reads 0, which looks like a real figure. A forgotten TO_LOC is simply null. As far as I know the program, a move DTO carries a List of these rows as invList, so a half-filled row probably travels some distance before anything objects to it.

Take a row with LOC "A-01", LPN_ID "P1", CASE_ID null, AVAILABLE_QTY 50 and CASE_PACK_QTY 12. Today, assigning MOVE_QTY = 36 and TO_LOC = "B-02" leaves CASE_MOVE_QTY at 0 unless the caller remembers to divide. Assigning MOVE_QTY = 60 is accepted just as readily, although only 50 are available. With the new SetMove, a call with 36, "B-02", "P1" and null gives MOVE_QTY 36 and CASE_MOVE_QTY 3, while a call with 60 throws and leaves the row as it was.

I want this on the row itself because every input to the check is already there: the pack size, the available quantity and the current position. A helper elsewhere would take the row and read the same members back out of it. Putting the logic into the property setters looks tempting but is wrong here. These are data members, so deserialization assigns them one at a time, and a check in the MOVE_QTY setter could run before AVAILABLE_QTY has its value. The setters therefore stay plain.

I also want methods rather than computed properties. The properties on this class carry DataMember and DTOQuery arguments, so other code probably enumerates them to build columns, and an extra public property might show up there or in a serializer's output. A method adds neither a column nor a member to the payload, which keeps the data shape the same for both ends.

There are two ways in, because a move can be thought of in units or in cases. SetMove takes units and derives the case figure. SetCaseMove takes cases and multiplies by CASE_PACK_QTY. On the same row, 4 cases give MOVE_QTY 48 and CASE_MOVE_QTY 4, which fits within 50, whereas 5 cases give 60 and are refused. Both end in one private method, so the checks and the five assignments exist only once.

Reading CASE_PACK_QTY as the number of units in one case is an inference from its name and its neighbours, and I should confirm it against the query that fills the row. If it holds, the missing-pack case needs a decision. An unset pack size reads 0, and dividing by it would throw. For SetMove the unit quantity is still perfectly meaningful, so the case figure becomes 0, the same value a row has today when nobody sets it. For SetCaseMove there is no way to turn cases into units, so it throws InvalidOperationException: the row is at fault there, not the argument.

A unit quantity need not be a whole number of cases. Moving 30 with a pack of 12 gives 2.5, and I keep that fraction, since CASE_MOVE_QTY is a decimal and rounding would make the two figures disagree. A pack of 3 and a quantity of 10 gives a long repeating fraction; I do not round it, because I do not know what scale the consumers expect. When the caller supplies cases, I store exactly the number supplied rather than dividing it back out of the product.

The upper limit is AVAILABLE_QTY. USABLE_QTY sits close to the move fields and could be read as a rival candidate, but nothing states how the two relate, and AVAILABLE_QTY is described alongside the allocated, picked and hold figures, which suggests it is the net amount. That choice also deserves a check against the query. One consequence has to be documented: since an unset AVAILABLE_QTY is 0, a row whose source never fills it refuses every move through these methods. I prefer that to letting an unknown amount through. The limit is inclusive, so moving all 50 is allowed.

On the destination, TO_LOC is required, and whitespace counts as missing. The LPN and case are optional and stored exactly as passed, because whether a blank one means loose stock or something else is for the code that executes the move to decide. I do not copy the row's own LPN_ID into an omitted TO_LPN_ID, as that would guess at the caller's intent.

A move to the same location is not automatically pointless: goods can go from one LPN to another without leaving "A-01". So only a destination matching LOC, LPN_ID and CASE_ID all together is refused. Null and empty string are treated as the same there, because both plausibly mean no LPN or no case. With the example row, moving to "A-01", "P1" and an empty case is refused, while "A-01", "P2" and null goes through. The comparison is otherwise exact, including letter case.

Every check runs before the first assignment, so a refused request leaves an earlier valid one intact instead of a mixture. ClearMove puts the two quantities back to 0 and the three destinations back to null, the values a new row starts with. MOVE_ID stays out of all of this: it is a hidden identifier, not part of the request the user enters, and quietly wiping it on withdrawal could lose a link that something else probably relies on.

Several comments become false or incomplete once this exists. The header says the class has no logic of its own, and the MOVE_QTY comment says every field has to be set by hand. Both need rewording, while still warning that direct assignment is unchecked. The notes on CASE_PACK_QTY, TO_LOC, AVAILABLE_QTY and MOVE_ID should each say what part they play, so that someone changing the query sees the dependency.

Tests should pin down the 36, 30 and 60 unit cases, the exact limit of 50, zero and negative quantities, and a blank location. They should also cover the same-position refusal with null against empty, a change of LPN within one location, a zero pack through both entry points, and that a refused call after a good one changes none of the five fields. One more should assign the properties directly with an excessive quantity and confirm it is still accepted, since existing callers may depend on that.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of an inventory query result as plain auto-properties with no logic of its own.
+ * Holds one row of an inventory query result as plain auto-properties. The only logic is a small
+ * set of methods that fill or clear the move fields; the property setters themselves check nothing.
  * The row carries owner and SKU identity, where the stock sits (location, LPN, case, zone), its
  * lot and thirty lot attributes, and quantity figures. It also has receipt, vendor and LPN user
  * fields, plus MOVE_QTY with TO_LOC, TO_LPN_ID and TO_CASE_ID. Every property is marked
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Quantities here are non-nullable decimal, so a row that never sets one reads 0 rather
-        /// than null.
+        /// than null. The move methods read CASE_PACK_QTY as the number of units in one case, so a
+        /// row where it is 0 can be moved by units but not by cases.
         /// </summary>
         [DataMember, DTOQuery(IsSearch = false, NotSort = true)]
         public decimal CASE_PACK_QTY { get; set; }
@@ -69,9 +71,10 @@
         public decimal USABLE_QTY { get; set; }
 
         /// <summary>
-        /// Nothing in the class computes MOVE_QTY from INV_QTY or the other quantities, and the TO_
-        /// fields below are not tied to LOC, LPN_ID or CASE_ID, so whoever fills the row must set
-        /// all of them.
+        /// MOVE_QTY, CASE_MOVE_QTY and the three TO_ fields below describe one move. SetMove and
+        /// SetCaseMove check a request against the row and fill all five together. Assigning the
+        /// properties directly is not checked, so code that does so must set all of them and keep
+        /// them consistent itself.
         /// </summary>
         [DataMember, DTOQuery(IsSearch = false, NotSort = true, Width=120)]
         public decimal MOVE_QTY { get; set; }
@@ -79,6 +82,10 @@
         [DataMember, DTOQuery(IsSearch = false, NotSort = true)]
         public decimal CASE_MOVE_QTY { get; set; }
 
+        /// <summary>
+        /// TO_LOC is the one destination field a move cannot do without; TO_LPN_ID and TO_CASE_ID
+        /// may stay empty.
+        /// </summary>
         [DataMember, DTOQuery(Width = 150)]
         public string TO_LOC { get; set; }
 
@@ -120,7 +127,8 @@
         /// <summary>
         /// AVAILABLE_QTY, ALLOCATED_QTY, PICKED_QTY, PUTAWAY_QTY and HOLD_QTY are stored
         /// independently; no property here derives one from another, so a consistent set must come
-        /// from the code that fills the row.
+        /// from the code that fills the row. AVAILABLE_QTY is also the upper limit for SetMove and
+        /// SetCaseMove, so a row that never sets it accepts no move through them.
         /// </summary>
         [DataMember, DTOQuery(IsSum = true)]
         public decimal AVAILABLE_QTY { get; set; }
@@ -283,7 +291,7 @@
 
         /// <summary>
         /// MOVE_ID is hidden like GUID and holds the second of the three SortID values set in the
-        /// class.
+        /// class. SetMove, SetCaseMove and ClearMove neither read nor change it.
         /// </summary>
         [DataMember, DTOQuery(SortID = 2, IsHidden = true)]
         public string MOVE_ID { get; set; }
@@ -340,6 +348,100 @@
         /// </summary>
         [DataMember, DTOQuery(IsHidden = true)]
         public string PACK_ID { get; set; }
+
+        #endregion
+
+        #region 移动
+
+        /// <summary>
+        /// Fills the move fields from a quantity in units. CASE_MOVE_QTY becomes the same amount in
+        /// cases, unrounded, or 0 when the row has no CASE_PACK_QTY. A refused request leaves the
+        /// row unchanged.
+        /// </summary>
+        /// <param name="moveQty">Units to move, above 0 and at most AVAILABLE_QTY.</param>
+        /// <param name="toLoc">Destination location, required.</param>
+        /// <param name="toLpnId">Destination LPN, stored as given; may be empty.</param>
+        /// <param name="toCaseId">Destination case, stored as given; may be empty.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is outside its limits.</exception>
+        /// <exception cref="ArgumentException">
+        /// The location is blank, or the destination is where the stock already sits.
+        /// </exception>
+        public void SetMove(decimal moveQty, string toLoc, string toLpnId, string toCaseId)
+        {
+            decimal caseQty = CASE_PACK_QTY > 0 ? moveQty / CASE_PACK_QTY : 0;
+            FillMove(moveQty, caseQty, toLoc, toLpnId, toCaseId, nameof(moveQty));
+        }
+
+        /// <summary>
+        /// Fills the move fields from a quantity in cases. MOVE_QTY becomes caseQty times
+        /// CASE_PACK_QTY and has to pass the same checks as in SetMove.
+        /// </summary>
+        /// <param name="caseQty">Cases to move, above 0; a part of a case is allowed.</param>
+        /// <param name="toLoc">Destination location, required.</param>
+        /// <param name="toLpnId">Destination LPN, stored as given; may be empty.</param>
+        /// <param name="toCaseId">Destination case, stored as given; may be empty.</param>
+        /// <exception cref="InvalidOperationException">The row has no CASE_PACK_QTY.</exception>
+        public void SetCaseMove(decimal caseQty, string toLoc, string toLpnId, string toCaseId)
+        {
+            if (CASE_PACK_QTY <= 0)
+            {
+                throw new InvalidOperationException("The row has no case pack quantity, so it cannot be moved by case.");
+            }
+
+            FillMove(caseQty * CASE_PACK_QTY, caseQty, toLoc, toLpnId, toCaseId, nameof(caseQty));
+        }
+
+        /// <summary>
+        /// Withdraws the move: both move quantities go back to 0 and the TO_ fields to null.
+        /// </summary>
+        public void ClearMove()
+        {
+            MOVE_QTY = 0;
+            CASE_MOVE_QTY = 0;
+            TO_LOC = null;
+            TO_LPN_ID = null;
+            TO_CASE_ID = null;
+        }
+
+        /// <summary>
+        /// Runs every check before the first assignment, so a failure never leaves a half-filled
+        /// move. qtyName is the caller's parameter to blame for a bad quantity.
+        /// </summary>
+        private void FillMove(decimal moveQty, decimal caseQty, string toLoc, string toLpnId, string toCaseId, string qtyName)
+        {
+            if (moveQty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(qtyName, "The move quantity must be greater than 0.");
+            }
+
+            if (moveQty > AVAILABLE_QTY)
+            {
+                throw new ArgumentOutOfRangeException(qtyName,
+                    "The move quantity " + moveQty + " exceeds the available quantity " + AVAILABLE_QTY + ".");
+            }
+
+            if (string.IsNullOrWhiteSpace(toLoc))
+            {
+                throw new ArgumentException("A move needs a destination location.", nameof(toLoc));
+            }
+
+            if (IsSameCode(toLoc, LOC) && IsSameCode(toLpnId, LPN_ID) && IsSameCode(toCaseId, CASE_ID))
+            {
+                throw new ArgumentException("The destination is where the stock already sits.", nameof(toLoc));
+            }
+
+            MOVE_QTY = moveQty;
+            CASE_MOVE_QTY = caseQty;
+            TO_LOC = toLoc;
+            TO_LPN_ID = toLpnId;
+            TO_CASE_ID = toCaseId;
+        }
+
+        //null与空字符串视为相同
+        private static bool IsSameCode(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
 
         #endregion
     }
